The icon buttons in grid columns do not follow the mouse properly. Pressing one does not show it pushed in until something else happens to repaint the cell. After a click the button goes flat although the pointer is still over it. A right or middle press counts as a push too. In grids whose rows are shared, hovering can also affect other rows. The button should show hover, press and release as they happen, react to the left button only, and do so only in the row under the pointer, so that users get reliable feedback.

The cell keeps its look in ButtonState, which Paint uses for enabled cells, so the mouse overrides have two duties: set the right state and get the cell redrawn. OnMouseEnter and OnMouseLeave do both. OnMouseDown and OnMouseUp only assign the field, and the comment there admits that the new look waits for the next repaint. Whether a user sees the button go in therefore depends on something else invalidating the cell, such as a change of selection. A second click on the same cell probably has no such help.

Take a left click with the pointer resting on the button. Under the present lines the state goes from Hot to Pressed to Normal, and neither the press nor the release asks for a repaint. The screen can stay on the hot look throughout, and when a repaint does come it shows Normal while the pointer is still on the button. The new lines give Hot, Pressed, Hot, with an invalidation at each step. A right press sets Pressed today because e.Button is never read. With the new check the state stays Hot through both the press and the release of that button.

Simply adding an InvalidateCell call to the press and release handlers would cure the delay but would make the wrong release state more visible, since the button would then reliably go flat under the pointer. The release has to know whether the pointer is still there, so I keep a _mouseOver flag set by enter and cleared by leave. The coordinates in the event arguments could be compared with the cell size instead, but enter and leave already arrive here and give the answer directly. If the pointer has left before a release reaches this cell, the flag is false and the result is Normal.

The flag brings row sharing into the picture. The grid can use one row object, and so one cell object, for several row indices. A hover state stored on such a cell belongs to every row that shares it, and the cell's RowIndex is -1, so InvalidateCell(this) does not address the hovered row. That weakness exists today for Hot. It would also hurt the new flag: if the row became unshared only at the press, the press would land on a clone whose _mouseOver is still false, and the release would wrongly give Normal.

The framework has a hook for exactly this, MouseEnterUnsharesRow, and returning true from it gives the hovered row its own cell before the state is stored. The cost is that each row the pointer passes over in this column stops being shared. I accept that, because per-cell state cannot live correctly on a shared cell. Passing the row index to the other InvalidateCell overload would repaint the right cell but would still leave the state common to all the sharing rows.

All four handlers go through one small method that returns early if the state is unchanged, and otherwise stores it and invalidates. For that comparison to mean anything the field needs a proper starting value. Today it starts at zero, which is not a named PushButtonState member, so I initialise it to Normal. Clone still leaves the mouse state alone, which is right, because a fresh cell has no pointer over it; I only reword its comment, which speaks of two fields in the class.

One case stays as it is: pressing, dragging off and coming back with the button held gives Hot, not Pressed. Enter sets Hot today as well, and a full capture model would go beyond this problem. Image, Enabled and the column are untouched, so dialogs that set Enabled on the column or on a single cell keep working. Disabled cells track the state too, which does no harm since the state is only used for enabled painting.

A test can derive from IconButtonCell to reach the protected overrides, host it in a grid, and check that a left press and a left release each invalidate the cell while a right press does not. It should also check that a release after leave causes no further invalidation, and that entering a cell in a shared row leaves that row unshared.

@@ -2,7 +2,8 @@
  * Provides a grid column of push buttons that each show an icon from Images.GetIcon. The column
  * keeps the icon and the enabled flag in its IconButtonCell template, and new cells copy them
  * through Clone. The cell paints its own background, border, button and icon. It also tracks the
- * mouse in a button state that Paint uses for enabled cells.
+ * mouse in a button state that Paint uses for enabled cells, and asks for a repaint whenever
+ * that state changes.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -52,9 +53,15 @@
     {
         /// <summary>
         /// Holds the hover and press state used for enabled painting. The mouse overrides below set
-        /// it, and Clone does not copy it.
-        /// </summary>
-        PushButtonState ButtonState;
+        /// it through SetButtonState, and Clone does not copy it.
+        /// </summary>
+        PushButtonState ButtonState = PushButtonState.Normal;
+
+        /// <summary>
+        /// True while the mouse pointer is over this cell. A release uses it to choose between the
+        /// hot and the normal look. Clone does not copy it.
+        /// </summary>
+        private bool _mouseOver;
 
         internal IconId12X12 _img;
 
@@ -87,13 +94,36 @@
         /// </summary>
         public override object Clone()
         {
-            // The two fields declared in this class are set on the clone explicitly, so the copy
-            // carries the icon and the enabled flag.
+            // The icon and the enabled flag are set on the clone explicitly. The mouse state is
+            // left out, because the pointer is not over a new cell.
             IconButtonCell clone = (IconButtonCell)base.Clone();
             clone._img = _img;
             clone._enabled = _enabled;
             return clone;
         }
+
+        /// <summary>
+        /// The mouse state is kept in the cell, so the row under the pointer needs a cell of its
+        /// own. In a shared row the state would apply to every row that shares the cell.
+        /// </summary>
+        protected override bool MouseEnterUnsharesRow(int rowIndex)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the new button state and repaints the cell if the state has changed.
+        /// </summary>
+        private void SetButtonState(PushButtonState state)
+        {
+            if (ButtonState == state)
+            {
+                return;
+            }
+            ButtonState = state;
+            DataGridView.InvalidateCell(this);
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
@@ -151,26 +181,32 @@
 
         protected override void OnMouseEnter(int rowIndex)
         {
-            DataGridView.InvalidateCell(this);
-            ButtonState = PushButtonState.Hot;
+            _mouseOver = true;
+            SetButtonState(PushButtonState.Hot);
         }
 
         protected override void OnMouseLeave(int rowIndex)
         {
-            DataGridView.InvalidateCell(this);
-            ButtonState = PushButtonState.Normal;
+            _mouseOver = false;
+            SetButtonState(PushButtonState.Normal);
         }
 
         protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
         {
-            // Press and release only change the state and do not invalidate the cell, so the new
-            // look appears at the next repaint.
-            ButtonState = PushButtonState.Pressed;
+            // Only the left button pushes the button in.
+            if (e.Button == MouseButtons.Left)
+            {
+                SetButtonState(PushButtonState.Pressed);
+            }
         }
 
         protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
         {
-            ButtonState = PushButtonState.Normal;
+            if (e.Button == MouseButtons.Left)
+            {
+                // After a click the pointer is usually still over the cell, so it stays hot.
+                SetButtonState(_mouseOver ? PushButtonState.Hot : PushButtonState.Normal);
+            }
         }
     }
 }
